A measurement record holds its inspection day and its start time in two separate optional values, so anyone who wants to sort or compare measurements by time must join them by hand. Let the record itself give the moment the inspection started, with clear results when either value is absent. Keep the exchanged fields unchanged.

The record stores `InspectionDate` under ZYP and `InspectionStartTime` under ZYQ, and both are `DateTime?`. Each therefore has room for a full date and a full time, although only the day of the first and the time of day of the second are meaningful. Nothing in the type says how to join them. A caller who sorts on `InspectionStartTime` alone compares whatever day that value happens to carry, which probably depends on how the time was parsed.

I want the record to do the joining, because it owns both values and the rule is the same for every consumer. I take `InspectionDate.Value.Date` and add `InspectionStartTime.Value.TimeOfDay`, so a stray time in the first value or a stray day in the second cannot leak into the result. Adding the two values in any less strict way would let such leftovers through. I make this a method, `GetInspectionStart`, rather than a computed property. The fields are tagged with `DataExchangeName`, so the import and export code probably walks over properties, and an extra untagged one could disturb it. The header comment also says that the three record types share one property layout, and a method leaves that true. I add a sentence there to explain the choice.

Take an `InspectionDate` of 2021-05-04 00:00 and an `InspectionStartTime` of 0001-01-01 14:30. Today the caller gets exactly those two values and has to merge them. With the method, the caller gets 2021-05-04 14:30. If the start time is null, the result is 2021-05-04 00:00, because the day is still useful for ordering. If the date is null, the result is null even when a time is present, since a time without a day is not a moment. A result at midnight can thus mean either a real midnight start or a missing time, and a caller who cares can check `InspectionStartTime`.

`MputSufrib` and `MrioSufrib` derive from this class, so they gain the method without any work of their own. The export handler takes a `MeetSufrib` and reads its `RecordType`, which I do not touch. Tests should pin down the joined case, each missing value on its own, both missing, and a case where the date carries a time and the time carries another day, to prove that both leftovers are ignored.

@@ -3,6 +3,8 @@
  * absent use nullable decimal and DateTime properties, and the rest are strings. MputSufrib and
  * MrioSufrib inherit every property and only replace RecordType, so all three share one property
  * layout. PutSufrib keeps MputSufrib items and RiooSufrib keeps MrioSufrib items.
+ * GetInspectionStart joins the inspection date and start time into one moment. It is a method and
+ * not a property, so it adds nothing to that layout.
  */
 using System;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -29,6 +31,27 @@
         [DataExchangeName("ZYO")] public string RadialDistance { get; set; }
         [DataExchangeName("ZYP")] public DateTime? InspectionDate { get; set; }
         [DataExchangeName("ZYQ")] public DateTime? InspectionStartTime { get; set; }
+
+        /// <summary>
+        /// Joins the day of InspectionDate with the time of day of InspectionStartTime. A time
+        /// carried by InspectionDate and a day carried by InspectionStartTime are ignored.
+        /// </summary>
+        /// <returns>
+        /// Null without an InspectionDate; midnight of that day without an InspectionStartTime.
+        /// </returns>
+        public DateTime? GetInspectionStart()
+        {
+            if (!InspectionDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = InspectionDate.Value.Date;
+            return InspectionStartTime.HasValue
+                ? day.Add(InspectionStartTime.Value.TimeOfDay)
+                : day;
+        }
+
         [DataExchangeName("ZYR")] public string MeasurementType { get; set; }
         [DataExchangeName("ZYS")] public string MeasurementUnit { get; set; }
         [DataExchangeName("ZYT")] public decimal? Measurement { get; set; }
